Unloading an asset bundle together with its dependencies also unloads bundles that other loaded bundles still rely on, which can leave those others with missing assets. Callers should be able to ask for shared dependencies to stay loaded; existing calls must behave as they do now.

With `unloadDependecies` set, `UnloadAssetBundle` asks the manifest for every dependency of the bundle and unloads each one it finds in `assetBundles`. Nothing checks whether another loaded bundle needs the same dependency. Since `destroyLoadedAssets` is passed on to each dependency, a shared atlas or material bundle can have its assets destroyed while something else still uses them. The only way to avoid this today is to leave dependencies loaded altogether.

I add an optional last parameter, `keepSharedDependencies`, defaulting to false. `AssetProvider` and the unload command pass three arguments, so they still compile and get the present result. Making the check unconditional would be shorter, but it would silently change what a caller gets when it already asks for dependencies to go. Reference counts would need upkeep on every load and unload, whereas the manifest can answer the question at the moment of unloading.

The delicate part is dependencies that depend on each other. Suppose `hero` needs `materials` and `textures`, and `materials` needs `textures`. If `textures` comes up first, `materials` is still loaded, and a naive check would keep `textures` for no reason. So the check skips every bundle in the list being processed. That is safe because `GetAllDependencies` is transitive: if an outside bundle needs `materials`, it also reports `textures`, and both are kept. The target itself must no longer count as loaded, and it is probably out of the dictionary by then. A dependency that someone also loaded directly for its own sake is not recognised as shared and is unloaded as before.

As an example, `hero` and `enemy` both need `shared`, and all three are loaded. Unloading `hero` with dependencies unloads `shared` today, and still does with the default. With the option on, `enemy` is found to need `shared`, so it stays. If `enemy` is not loaded, `shared` goes. A test should pin down both cases, the default, and the nested `materials` and `textures` case.

@@ -85,7 +85,7 @@
             }
         }
 
-        public void UnloadAssetBundle(string bundleName, bool destroyLoadedAssets, bool unloadDependecies = false) {
+        public void UnloadAssetBundle(string bundleName, bool destroyLoadedAssets, bool unloadDependecies = false, bool keepSharedDependencies = false) {
             AssetBundle assetBundle;
             if (assetBundles.TryGetValue(bundleName, out assetBundle)) {
                 assetBundles[bundleName].Unload(destroyLoadedAssets);
@@ -95,6 +95,10 @@
                 if (unloadDependecies) {
                     var list = platformManifest.GetAllDependencies(bundleName);
                     foreach (string dependency in list) {
+                        if (keepSharedDependencies && IsRequiredByOtherBundle(dependency, list)) {
+                            continue;
+                        }
+
                         AssetBundle dependencyBundle;
                         if (assetBundles.TryGetValue(dependency, out dependencyBundle)) {
                             dependencyBundle.Unload(destroyLoadedAssets);
@@ -103,6 +107,21 @@
                     }
                 }
             }
+        }
+
+        private bool IsRequiredByOtherBundle(string dependency, string[] unloadCandidates) {
+            foreach (string loadedBundle in assetBundles.Keys) {
+                //Candidates may depend on each other, only bundles outside of that group count.
+                if (Array.IndexOf(unloadCandidates, loadedBundle) >= 0) {
+                    continue;
+                }
+
+                if (Array.IndexOf(platformManifest.GetAllDependencies(loadedBundle), dependency) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AssetBundleFirstTimeLoaded(string bundle, FileResponseVO responseVO) {
